The test that runs Test on two air-quality sensors confirms the temperature for both of them, but accepts the pressure if it turns up only once in the report. It should require the pressure reading for both sensors, so a reading missing for one is noticed.

The report assertions are uneven. Both UUIDs are required, and the temperature line is counted by splitting the report on it and taking the number of pieces minus one, which must be 2. The pressure is only checked with Assert.Contains, which is satisfied by a single occurrence. A report where the second sensor lists its UUID and temperature but has lost its pressure, or shows a wrong one, still passes, although this test is meant to show that both sensors are reported.

Take a report with two "Temperature : 23.50 °C" lines and one "Pressure : 1008.00 hPa" line. Under the present lines the temperature count is 2 and the Contains check finds the pressure, so the test passes. Counting the pressure the same way gives 1 where 2 is expected, and the test fails. With the pressure line there twice, both counts are 2 and it passes as it does now.

The split expression is awkward enough that I don't want a second copy with its own explanation of the minus one. I move it into a small private static helper, Occurrences, and use it for both readings; the remark about pieces and occurrences moves along with it. The temperature check keeps its meaning: same text, same expected count. An exact count of 2 also covers everything the Contains check covers, and additionally rejects a third pressure line. I considered cutting the report into one section per sensor, but that would tie the test to the order of lines inside a section, which these assertions leave open. The UUID checks stay as they are, since each names a different sensor.

One assumption needs checking: that the device stub gives both sensors the same pressure. It probably does, because both are already expected to report the same temperature, but if the values differ, each needs its own expected text. A report that was never captured still fails earlier, at the first UUID check, so the helper needs no handling for null.

@@ -19,6 +19,16 @@
         private static readonly byte[] C2 = { 62, 130, 48, 0, 45, 20, 120, 156, 144, 101, 240, 216, 236, 18 };
         private static readonly byte[] C3 = { 40, 0, 16, 0, 0 };
         private static readonly byte[] Data = { 128, 0, 86, 178, 112, 119, 184, 176, 83, 11, 0, 0, 0, 150, 53 };
+
+        /// <summary>
+        /// Counts how often a text occurs in the report, so that a reading can be checked for every
+        /// sensor and not only for one of them.
+        /// </summary>
+        private static int Occurrences(string report, string text)
+        {
+            // Splitting on the text gives one more piece than there are occurrences.
+            return report.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+        }
 
         [Fact]
         public void CompensationGivesTheDatasheetFormulasResults()
@@ -58,10 +68,10 @@
 
                 Assert.Contains("UUID :4C44530001000000000000000000A019", results);
                 Assert.Contains("UUID :4C44530001000000000000000000A01A", results);
-                // Splitting on the temperature line gives one more piece than there are
-                // occurrences, so 2 means both sensors reported 23.50 °C.
-                Assert.Equal(2, results.Split(new[] { "Temperature : 23.50 °C" }, System.StringSplitOptions.None).Length - 1);
-                Assert.Contains("Pressure : 1008.00 hPa", results);
+                // Each reading must be there once per sensor; a single occurrence would mean that
+                // one of the two sensors is missing it.
+                Assert.Equal(2, Occurrences(results, "Temperature : 23.50 °C"));
+                Assert.Equal(2, Occurrences(results, "Pressure : 1008.00 hPa"));
             }
         }
     }
